Every save writes the whole live download list to the session file, with one thumbnail per entry, and the next start reads all of it back node by node. A long list makes this slow. Callers need an optional cap on how many live entries are kept, defaulting to unlimited.

Save2 writes in two passes. The first writes the entries in Items. The second walks the live view backwards from begindex down to index 0. It skips entries already in Items, and for each one SaveItem accepts it writes the element, its playlist children and a full end tag. SaveItem also saves a thumbnail file into the data folder. Nothing bounds the second pass, so the file and the folder grow with the view. On load, ReadElements pumps Application.DoEvents after every node.

I want this as a plain public field next to Items, in the same style, with 0 meaning no limit so current callers keep today's output. I am limiting only the live-view pass. Items is the set of finished entries that Load brought back and Save2 writes first, and dropping those silently would lose history the user already had. The alternative is trimming _Items before saving, but that would change the view itself, which this class only reads. Stopping the loop early leaves the view alone, and it keeps the entries nearest begindex. Those are the ones the existing ordering already favours.

Only entries actually written count toward the cap, so I increment the counter after WriteFullEndElement inside the SaveItem branch. Entries skipped because they are already in Items, or because SaveItem returned false, do not use up the allowance. A negative value behaves like 0. The check sits at the top of the loop, so the closing root end tag is still written after a break. The comment describing which indices are written also needs a sentence about the cap.

Take five view entries, no selection, and a cap of 2. Today indices 4, 3, 2, 1 and 0 are written. With the cap, 4 and 3 are written and the loop stops. With the selection at index 3 and a cap of 2, it is 2 and 1 instead of 2, 1 and 0. A test should pin down that a cap of 0 reproduces the uncapped output and that Items entries are always all present. It should also check that an entry already in Items does not reduce the number of live entries written.

@@ -54,6 +54,12 @@
         /// </summary>
         public List<DliItem> Items = new List<DliItem>();
 
+        /// <summary>
+        /// Caps how many of the live view's entries Save2 writes after Items. Zero or a negative
+        /// value writes them all. Entries in Items are never counted or dropped.
+        /// </summary>
+        public int MaxLiveItemsToSave = 0;
+
         private static ILogWriter _Logger;
         private static readonly string _DataFolderName = StringResources.Strings.YT0hXkr53(24020);
         private static readonly string _VersionValue = StringResources.Strings.YT0hXkr53(24038);
@@ -556,11 +562,16 @@
                     // before the selected one back to index 0, skipping any already in Items. With
                     // five entries and the selection at index 3, indices 2, 1 and 0 are written.
                     // With no selection, all five are written from 4 down. A selection not in the
-                    // view gives -2, and none are written.
+                    // view gives -2, and none are written. A positive MaxLiveItemsToSave stops the
+                    // pass once that many entries have been written, keeping those nearest begindex.
                     int begindex = GetSelectedItem() != null ? _Items.IndexOf(GetSelectedItem()) - 1 : _Items.Count - 1;
+                    int liveWritten = 0;
 
                     for (int i = begindex; i >= 0; i--)
                     {
+                        if (MaxLiveItemsToSave > 0 && liveWritten >= MaxLiveItemsToSave)
+                            break;
+
                         DliItem item = _Items[i];
 
                         if (Items.Count <= 0 || Items.IndexOf(item) < 0)
@@ -569,6 +580,7 @@
                             {
                                 SaveItemAdditionalData(xmlWriter, item);
                                 xmlWriter.WriteFullEndElement();
+                                liveWritten++;
                             }
                         }
                     }
